A project tracks sync state separately for its name, privacy, active flag, pinning, color and client, but it cannot say which of these still wait to be synced. Anyone who needs that must compare every status by hand, and can easily miss one. A project should be able to report whether any tracked property needs syncing and which ones do. Existing construction and sync values must stay as they are.

Each tracked value on the project has a companion status with a public setter, as ClientId has ClientIdSyncStatus. The constructor separately stores a whole-object SyncStatus. Nothing connects the individual statuses, so the question "what is still pending here?" has no answer on the model. The whole-object value does not help: it is simply whatever the caller passed in, and it cannot say whether the name or the color is the part that is waiting. The update query in storage marks individual properties with PropertySyncStatus.SyncNeeded, so the detail is meaningful; it is only awkward to read back.

I want one place that knows the full set of tracked properties. GetPropertiesNeedingSync checks the six statuses and returns the names of the matching properties, and HasPropertiesNeedingSync is derived from its count. Writing the boolean as its own chain of six comparisons would avoid a small list allocation, but it would create a second enumeration that could drift when another tracked property appears. I also leave SyncStatus alone instead of computing it from the parts, because it is given by the caller and may carry states that the individual flags do not express.

Take a project whose NameSyncStatus and ColorSyncStatus are SyncNeeded while the other four hold some different status. Today a caller has to compare all six to find that out. With the new members, GetPropertiesNeedingSync returns "Name" and "Color", in that order, and HasPropertiesNeedingSync is true. If none of the six is SyncNeeded, the list is empty, never null, and the boolean is false. For the client the reported name is "ClientId", because that is the value the status belongs to; Client is only the related object.

The statuses can change after construction, so I build a list on each call instead of yielding names lazily. A lazy sequence would read the statuses during enumeration, and a caller that resets them while looping would get a shifting answer. The list is a snapshot, whereas the boolean is recomputed on every read. Only an exact SyncNeeded counts, so a property in any other state is not reported. Values without their own status, such as TasksIds, cannot appear. The constructor signature is untouched, so existing construction keeps working. HasPropertiesNeedingSync is one more public readable property, so I still have to check whether anything serializes this model by reflection; probably nothing does.

Tests should set each of the six statuses to SyncNeeded alone and expect exactly the matching name, then set all six and pin the order Name, IsPrivate, IsActive, IsPinned, Color, ClientId. Another case should set the six to a status other than SyncNeeded and expect an empty list and false, even when the whole-object SyncStatus is SyncNeeded. A last one should take the list, change a status, and confirm that the list already taken keeps its contents while the boolean follows the change.

@@ -46,6 +46,11 @@
         public long? ClientId { get; }
         public Client Client { get; }
         public PropertySyncStatus ClientIdSyncStatus { get; set; }
+
+        /// <summary>
+        /// Follows the per-property statuses only; the whole-object SyncStatus is not considered.
+        /// </summary>
+        public bool HasPropertiesNeedingSync => GetPropertiesNeedingSync().Count > 0;
 
         public IReadOnlyList<long> TasksIds { get; }
 
@@ -112,5 +117,29 @@
             LastSyncErrorMessage = lastSyncErrorMessage;
             Permissions = permissions;
         }
+
+        /// <summary>
+        /// Returns the names of the properties whose own sync status is SyncNeeded. The list is a
+        /// snapshot, so later status changes do not show through it.
+        /// </summary>
+        public IReadOnlyList<string> GetPropertiesNeedingSync()
+        {
+            var propertyNames = new List<string>();
+
+            if (NameSyncStatus == PropertySyncStatus.SyncNeeded)
+                propertyNames.Add(nameof(Name));
+            if (IsPrivateSyncStatus == PropertySyncStatus.SyncNeeded)
+                propertyNames.Add(nameof(IsPrivate));
+            if (IsActiveSyncStatus == PropertySyncStatus.SyncNeeded)
+                propertyNames.Add(nameof(IsActive));
+            if (IsPinnedSyncStatus == PropertySyncStatus.SyncNeeded)
+                propertyNames.Add(nameof(IsPinned));
+            if (ColorSyncStatus == PropertySyncStatus.SyncNeeded)
+                propertyNames.Add(nameof(Color));
+            if (ClientIdSyncStatus == PropertySyncStatus.SyncNeeded)
+                propertyNames.Add(nameof(ClientId));
+
+            return propertyNames;
+        }
     }
 }
